The golden shotgun always fires the same fan: six pellets, 0.04 radians apart. There is no way to build one with more or fewer pellets or a wider or tighter spread, and changing the pellet total in the class alone would pull the fan off the aim line. Let whoever creates the gun choose both the number of pellets per shot and the angle between neighbours, with the fan always centred on the aim in either facing. Asking for fewer than one pellet should be refused. Guns created as they are today must fire exactly as now.

The shape of the shot is fixed in three places that have to agree with one another. The angle step is the constant spreadAmount, the pellet count is the literal 6 in the initialiser of shotgunbullets, and the middle of the fan is the literal 2.5f inside the firing code. Nothing that creates the gun can influence any of them, so a tighter or heavier version means rewriting the class itself.

The awkward one is 2.5f. It is half of the last pellet index, 5, so it is only right while the array holds six entries. The comment on the array says its length sets how many pellets each shot launches and the index range for the spread, which invites somebody to change the length and expect the rest to follow. The count does follow, but the centring does not.

A concrete case shows it. Take Rotation 0, facing right, with the step at 0.04. With six pellets the offsets run from (0 - 2.5) × 0.04 = -0.1 to (5 - 2.5) × 0.04 = 0.1, which is balanced. If the array held eight, the present formula would give -0.1 for the first pellet and (7 - 2.5) × 0.04 = 0.18 for the last. The middle of that fan sits at 0.04, a whole step away from the aim.

So an option for the count is only honest if the middle is derived from the count. I compute it as (shotgunbullets.Length - 1) / 2.0f. For six pellets that is 2.5, the same value as the literal. For eight it is 3.5, and the offsets at a step of 0.04 run from -0.14 to 0.14. For five it is 2, so the third pellet flies exactly along the aim. The division has to be by a float: with an integer 2, six pellets would get a middle of 2 and the standard gun would shoot crooked.

The same expression is written out six times at present: once for the sprite rotation and twice for the velocity when facing right, then three more times with MathHelper.Pi subtracted when facing left. Replacing 2.5f in every copy would work, but it leaves six chances for the drawn angle and the flight angle to drift apart. I prefer one private helper, PelletAngle, which takes the pellet index and returns the finished angle, half turn included. Fire then calls it once per pellet and uses the result for Rotation, cosine and sine.

With the half turn inside the helper, the two branches on Facing in the pellet code collapse into one path. The present condition tests for Right and treats everything else as left, so I keep that sense by testing for anything other than Right. In the left-facing case the order of the arithmetic also stays: rotation plus offset first, then minus pi. At Rotation 0 facing left, the first standard pellet gets -0.1 - pi, about -3.24, both before and after.

For the way in, I want the choice made at construction. The pellets are Bullet objects that are created there and also appended to the inherited bullets list, so a count that could change later would mean growing or shrinking that shared list while shots may be in flight. The step alone could safely be a settable property, but splitting one decision over two mechanisms buys little. Both values therefore arrive together, and both fields can be readonly.

The three-argument constructor has to survive as it is. Level places the gun with a position and itself, and Player builds weapon 9 with a zero position, both through that signature. I keep it and make it pass defaultPelletCount and defaultSpreadAmount, 6 and .04f, to the fuller constructor. Optional parameters on the single constructor would also serve those two, but a second signature keeps the existing one literally intact and leaves the standard numbers as named constants beside the fields they feed.

The array can no longer be filled in by its field initialiser, since the length is only known inside the constructor. I create it immediately before the loop that puts the pellets in. The clip bullets are still added ahead of it, which matters because the comment there says that Fire checks indices 0 to iBulletsInClip-1 of bullets. With the pellets after them, a longer or shorter pellet tail does not shift those entries.

On bad input, a negative count would fail at the array allocation with an error that says little about pellets, and a count of zero would be worse: the gun would be built without complaint and each shot would launch nothing. I refuse anything below one with an ArgumentOutOfRangeException naming pelletCount, before any other work in the constructor. One pellet is valid: the middle becomes 0, the offset is 0 whatever the step, and the gun behaves like a slug gun.

I leave the angle step unchecked on purpose. Zero stacks all pellets on the aim line, which is a legitimate choice. A negative step produces the same set of angles in reverse order, because the fan is symmetric, so nothing visible breaks. An upper limit would be a matter of taste, and I see no number in this code to justify one.

Some things stay out of scope. The velocity is still multiplied by MuzzleVelocity and by e, the elapsed milliseconds of the frame, and the comment saying so stays with it; altering that would change how the existing gun feels. The muzzle spray probably has an angular range of its own, and I do not tie it to the fan. Damage per pellet is probably set by the shared weapon code, so a gun with more pellets very likely hits harder in total; whoever picks a count has to check that balance.

Several comments state the number six as a fact and would become false: the header, which mentions it for the fan, the appended pellets and the launch, and the remark in Draw. I reword them to speak of the pellets in general and give six as the standard. The Draw loop itself already runs to shotgunbullets.Length, so it needs no change to render any count.

A test should pin the standard gun first: six pellets at -0.1, -0.06, -0.02, 0.02, 0.06 and 0.1 around the aim facing right, and the same values minus pi facing left, within a small tolerance. Then an odd count, where the middle pellet must match the aim exactly, and an even count other than six, where the first and last offsets must be equal and opposite. A single pellet should fly straight, and counts of 0 and -1 should throw. It is also worth checking that the pellet's Rotation agrees with the direction of its Velocity, since the two now share one value.

@@ -1,8 +1,9 @@
 /*
- * Fires a fan of six pellets per trigger pull and sprays muzzle particles. The constructor fills
- * the inherited bullets list with one bullet per clip round, then appends the six pellets, which
+ * Fires a fan of pellets per trigger pull and sprays muzzle particles. The standard gun has six
+ * pellets; pellet count and spacing can also be chosen at construction. The constructor fills
+ * the inherited bullets list with one bullet per clip round, then appends the pellets, which
  * are also kept in their own array. Each frame, Update recomputes the muzzle point and the pellet
- * spawn point from facing and rotation. Fire reads those points to launch all six pellets at once,
+ * spawn point from facing and rotation. Fire reads those points to launch all pellets at once,
  * and Draw renders the pellets, the spray and then the weapon sprite. A shot needs the inherited
  * fire-rate and reload timers to allow it and a round left in the clip.
  */
@@ -17,22 +18,46 @@
     {
         #region Class Variables
         /// <summary>
-        /// Angle step in radians between neighbouring pellets; with six pellets the fan spans 5 ×
-        /// 0.04 = 0.2 radians in total.
-        /// </summary>
-        const float spreadAmount = .04f;
+        /// Pellets per shot of the standard gun.
+        /// </summary>
+        const int defaultPelletCount = 6;
+        /// <summary>
+        /// Angle step of the standard gun; with six pellets the fan spans 5 × 0.04 = 0.2 radians
+        /// in total.
+        /// </summary>
+        const float defaultSpreadAmount = .04f;
+        /// <summary>
+        /// Angle step in radians between neighbouring pellets.
+        /// </summary>
+        readonly float spreadAmount;
         float ftimer;
         /// <summary>
         /// The array length sets both how many pellets each shot launches and the index range used
-        /// for the spread in Fire.
-        /// </summary>
-        Bullet[] shotgunbullets = new Bullet[6];
+        /// for the spread in PelletAngle.
+        /// </summary>
+        readonly Bullet[] shotgunbullets;
         ParticleEmitter muzzleSpray;
         #endregion
 
         #region Constructor
         public GoldenShotgun(ContentManager content, Vector2 position, Level level)
-        {
+            : this(content, position, level, defaultPelletCount, defaultSpreadAmount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the gun with its own pellet fan. pelletCount is the number of pellets per shot,
+        /// at least one; spreadAmount is the angle in radians between neighbouring pellets.
+        /// </summary>
+        public GoldenShotgun(ContentManager content, Vector2 position, Level level,
+            int pelletCount, float spreadAmount)
+        {
+            if (pelletCount < 1)
+                throw new ArgumentOutOfRangeException("pelletCount",
+                    "A shot needs at least one pellet.");
+
+            this.spreadAmount = spreadAmount;
+
             weaponIndex = 9;
             weaponType = WeaponType.TwoHanded;
 
@@ -50,6 +75,8 @@
             // entries Fire checks; the pellets sit after them.
             for (int i = 0; i < iBulletsInClip; i++)
                 bullets.Add(new Bullet(content, position));
+
+            shotgunbullets = new Bullet[pelletCount];
 
             for (int i = 0; i < shotgunbullets.Length; i++)
             {
@@ -95,6 +122,26 @@
                 v2MuzzlePosition.Y = v2Position.Y + (float)Math.Sin(Rotation) * 24.0f;
                 v2BulletPosition = v2Position + new Vector2(0, -4);
             }
+        }
+        #endregion
+
+        #region Pellet Fan
+        /// <summary>
+        /// Flight angle in radians of the pellet at the given index, for the current aim and
+        /// facing.
+        /// </summary>
+        float PelletAngle(int index)
+        {
+            // Half the last index is the middle of the fan (2.5 for six pellets, 2 for five), so
+            // the fan is centred on the aim for any pellet count.
+            float middle = (shotgunbullets.Length - 1) / 2.0f;
+            float angle = Rotation + ((index - middle) * spreadAmount);
+
+            // Facing left turns the aim by pi.
+            if (Facing != Player.Direction.Right)
+                angle -= MathHelper.Pi;
+
+            return angle;
         }
         #endregion
 
@@ -146,32 +193,16 @@
                                     shotgunbullets[j].Alive = true;
                                     shotgunbullets[j].Position = v2BulletPosition;
 
-                                    if (Facing == Player.Direction.Right)
-                                    {
-                                        // Pellet angles run from -2.5 to +2.5 times 0.04 radians
-                                        // around the aim, so the fan is centred on it: -0.1 to
-                                        // +0.1.
-                                        shotgunbullets[j].Rotation = Rotation + 
-                                            ((j-2.5f) * spreadAmount);
-                                        // Speed is scaled by this frame's elapsed milliseconds, so
-                                        // a 16 ms frame gives a velocity 16 times that of a 1 ms
-                                        // frame.
-                                        shotgunbullets[j].Velocity =
-                                            new Vector2(
-                                            (float)Math.Cos(Rotation + ((j-2.5f) * spreadAmount)),
-                                            (float)Math.Sin(Rotation + ((j-2.5f) * spreadAmount))) *
-                                            MuzzleVelocity * e;
-                                    }
-                                    else
-                                    {
-                                        shotgunbullets[j].Rotation = Rotation + 
-                                            ((j-2.5f) * spreadAmount) - MathHelper.Pi;
-                                        shotgunbullets[j].Velocity =
-                                            new Vector2(
-                                            (float)Math.Cos(Rotation + ((j-2.5f) * spreadAmount) - MathHelper.Pi),
-                                            (float)Math.Sin(Rotation + ((j-2.5f) * spreadAmount) - MathHelper.Pi)) *
-                                            MuzzleVelocity * e;
-                                    }
+                                    float pelletAngle = PelletAngle(j);
+
+                                    shotgunbullets[j].Rotation = pelletAngle;
+                                    // Speed is scaled by this frame's elapsed milliseconds, so
+                                    // a 16 ms frame gives a velocity 16 times that of a 1 ms
+                                    // frame.
+                                    shotgunbullets[j].Velocity =
+                                        new Vector2((float)Math.Cos(pelletAngle),
+                                        (float)Math.Sin(pelletAngle)) *
+                                        MuzzleVelocity * e;
                                 }
                             }
                         }
@@ -184,7 +215,7 @@
         #region Draw
         public override void Draw(SpriteBatch sb)
         {
-            // Only the six pellets are drawn here, before the spray and the weapon sprite.
+            // Only the pellets are drawn here, before the spray and the weapon sprite.
             for (int i = 0; i < shotgunbullets.Length; i++)
             {
                 shotgunbullets[i].Draw(sb);
